A new TOTP secret is only available as one unbroken run of Base32 characters. Anyone who can't scan a code has to copy it into an authenticator app by hand, and it is easy to lose your place. We want a readable form of a secret, upper case in space-separated groups of four without padding, that still decodes to the same key. Existing secrets and decoding must behave as they do today.

Secrets leave this class through `Base32Encode` as continuous text, with nothing to help a person read them. The decoding side is already more forgiving: `Base32Decode` trims trailing `=`, upper-cases the input and removes every space before it looks at a character. So a spaced-out secret is already valid input; what is missing is something that produces one. Any screen that wants groups today has to cut the string itself and know which separators the decoder tolerates.

I don't want to change what secret generation returns. That string is probably stored and passed on as it is, and inserting spaces there would alter saved values for the sake of display. A separate `FormatSecret` that takes an existing secret is purely additive, and it also works for secrets created earlier. I use a space as the separator because the decoder already strips it. A hyphen would reach the alphabet lookup and throw, so choosing it would mean widening what decoding accepts, which this need does not call for.

The formatter should start from the same clean text as the decoder. If it grouped the raw string, input that already has spaces would get uneven groups, and padding would show up as characters to type. I therefore move the decoder's normalising expression, unchanged, into a private `NormaliseSecret` and call it from both places. The order of its steps stays the same, so decoding gives the same bytes and the same failures as before. The comment in `Base32Decode` shrinks to what still happens there, and the description of the clean-up moves to the helper.

Take `abcdefghij`. Under the present lines the decoder turns it into `ABCDEFGHIJ`, and no readable form exists. With the new method it formats as `ABCD EFGH IJ`, with a short last group and no trailing space, because a space is only written before a character that starts a new group. Passing that result back to `Base32Decode` normalises to `ABCDEFGHIJ` again, so the key is identical. Formatting an already formatted secret returns the same text. A 32-character secret becomes eight groups, 39 characters in all.

An empty string, or one holding only padding, formats as an empty string. The formatter does not validate: a character outside the alphabet is kept and grouped with the rest, and decoding still rejects it. I think that is right for a display helper, since refusing bad secrets is already the decoder's job. Tests should pin the `ABCD EFGH IJ` case, a length that is an exact multiple of four so that no trailing space appears, lower-case and padded input, formatting twice, and a round trip in which the formatted and compact forms of a generated secret decode to equal bytes.

@@ -20,6 +20,26 @@
     {
         var secret = RandomNumberGenerator.GetBytes(bytes);
         return Base32Encode(secret);
+    }
+
+    /// <summary>
+    /// Splits a Base32 secret into space-separated groups of four for reading or typing by hand.
+    /// </summary>
+    /// <remarks>For display only. The result still decodes to the same key.</remarks>
+    public static string FormatSecret(string base32Secret)
+    {
+        const int groupSize = 4;
+
+        // A 32-character secret becomes eight groups joined by seven spaces, 39 characters in all.
+        // The last group is shorter when the length is not a multiple of four.
+        var compact = NormaliseSecret(base32Secret);
+        var sb = new StringBuilder(compact.Length + compact.Length / groupSize);
+        for (var i = 0; i < compact.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0) sb.Append(' ');
+            sb.Append(compact[i]);
+        }
+        return sb.ToString();
     }
 
     public static bool Verify(string base32Secret, string code)
@@ -110,11 +130,16 @@
         return sb.ToString();
     }
 
+    // Drops trailing padding and all spaces and upper-cases the rest. Characters outside the
+    // alphabet are kept, so that decoding can reject them.
+    private static string NormaliseSecret(string input) =>
+        input.TrimEnd('=').ToUpperInvariant().Replace(" ", "");
+
     public static byte[] Base32Decode(string input)
     {
-        // Padding, spaces and letter case are normalised first. Trailing bits that do not fill a
-        // whole byte are dropped, and an unknown character throws, which Verify catches.
-        input = input.TrimEnd('=').ToUpperInvariant().Replace(" ", "");
+        // Trailing bits that do not fill a whole byte are dropped, and an unknown character
+        // throws, which Verify catches.
+        input = NormaliseSecret(input);
         if (input.Length == 0) return [];
         var output = new List<byte>(input.Length * 5 / 8);
         var buffer = 0;
